The legend gives every cell the size of the widest and tallest entry in the whole legend. So one long series name widens every entry. A top or bottom legend with one long label becomes far wider than its contents and can push into or overflow the chart. Each column should instead be only as wide as its own widest entry, and each row only as tall as its own tallest entry. Columns must still line up from row to row. Entries that are never drawn, such as those past the end of a fixed Rows × Columns grid, should not affect the legend's size.

Today the constructor builds one LegendBlockRegion for the first series of each group and tracks a running maximum width and height over all of them. It adds BLOCK_HORIZONTAL_PADDINGS to the width and BLOCK_VERTICAL_PADDINGS to the height and stores the result in m_oBlockSize as a single cell size. The grid size is then that cell multiplied by m_iColumnCount and m_iRowCount. Prepare steps x by m_oBlockSize.Width for every column and y by m_oBlockSize.Height for every row, so the drawn grid matches the measured one.

The cause is that single shared cell. A comment says this keeps the grid lined up when labels differ in length. It does, but only because the one cell is sized for the worst case in both directions. Lining up columns needs only that every row uses the same x for a given column. It does not need every column to be equally wide. The same holds for rows and y. The uniform cell costs the most in exactly the layout that grows sideways: top and bottom placements with one row and many columns.

Take a top placement with three series, one entry each, whose blocks are 40, 40 and 120 pixels wide and 16 tall. Today the cell is 125 by 16 and the column count is 3, so the grid is 375 by 16. If each column is measured on its own, the columns are 45, 45 and 125, and the grid is 215 by 16. A side placement with one column and the same blocks keeps its width of 125 either way. If the block heights were 16, 16 and 30, though, the old height is 3 × 30 = 90 and the new one is 16 + 16 + 30 = 62.

There is a second, smaller defect in the same place. When both Rows and Columns are set, Prepare stops after the last cell, and the constructor comment says so. The measuring loop still runs over every entry in m_lstBlocks. So a fifth entry in a 2 × 2 grid that is never drawn can still widen all four drawn cells. With four 40-pixel blocks and a 200-pixel fifth, today's grid is 2 × 205 = 410 wide. Counting only placed blocks gives 45 + 45 = 90.

I will replace m_oBlockSize with two arrays: one width per column and one height per row. Each value already includes its padding. A new private method fills them from m_lstBlocks. To do that it has to know where Prepare puts each block. Prepare walks rows and then columns, advances iBlockIndex by one per drawn cell, and stops when the series run out or the grid is full. Block i therefore lands in row i / m_iColumnCount and column i % m_iColumnCount. Only the first m_iColumnCount × m_iRowCount blocks are placed. The method uses that same mapping and caps the loop at the smaller of the block count and the cell count, so measuring and drawing agree.

I considered keeping m_oBlockSize and only shrinking it to the widest block actually placed. That fixes the overflow case but not the main complaint. Another idea is to size each cell independently, but then a column's x would shift from row to row and the grid would stop lining up. Per-column widths and per-row heights are the least that removes the waste and still keeps the alignment the existing comment promises.

The arrays are sized from the counts, and the method returns early if either count is not positive. Placement None with no explicit Rows or Columns sets both counts to zero. An empty SeriesList with fixed Rows gives Math.Ceiling of zero columns. In neither case would the modulo run even without the guard, because the placed count is zero. I allocate with Math.Max(count, 0), so an odd negative setting does not throw on allocation. The loops in Prepare already run zero times for such counts.

A column or row that receives no block stays at zero and takes no space. That is a visible change for a fixed grid with spare cells. Three fixed columns and two entries used to reserve three full cells. Now the third column is empty and adds nothing. I think that is right: the unused cell was blank space anyway, and the comment in Prepare already says unused cells of a fixed grid stay empty. The same rule means one column with no series now measures 0 wide instead of the bare 5-pixel padding. That difference is too small to matter, and the header width still applies on top of it.

The constructor's total becomes the sum of the column widths by the sum of the row heights. A small static summing helper does this, so I do not need to bring in a new namespace for one sum. Everything after that point stays as it is. The header is measured against the grid size and can still widen the legend. The border, RadiusX and inner-gap padding are still added last. The block-creation loop keeps its stride of iSeriesPerElement and its comment. It just stops tracking maxima itself.

In Prepare, x advances by the width of the column just drawn and y by the height of the row just finished. The break that ends the grid once the series run out stays before the y step, as it is now. The comment above the x reset says each row restarts at the left inset so columns line up. That stays true, but I will reword it to say the columns now differ in width and line up because every row shares the same widths. The comment that claimed every cell is sized to the widest and tallest block becomes false and is replaced with one that describes the per-column and per-row rule.

Callers see only the Size of the region and where blocks are drawn. Both change exactly as the task asks. Legends whose blocks are all the same size keep the same dimensions and positions. If any column or row stays empty, a fixed grid with spare cells shrinks as described above. Nothing else moves. The column and row counts, the header, the border offsets and the order in which children are appended all stay as they are.

Tests should pin down a few things. One is the single-row case with mixed widths, where Size.Width equals the sum of each width plus padding, plus border terms. Another is a two-row layout where only the taller row grows. A third is a fixed 2 × 2 grid with an oversized fifth entry that must not change Size. The fourth is the draw position of the third block in one row, which should be the inset plus both earlier column widths rather than twice a common cell. A Placement None legend should still construct without an exception.

One thing probably worth confirming afterwards is that nothing outside this region depends on every cell being the same size. For example, some code might compute a hit area from the legend size divided by the column count. m_oBlockSize was private, so any such dependency would have to be indirect. I do not expect one.

@@ -25,9 +25,16 @@
         private Layout.ChartSettings m_oChart;
 
         /// <summary>
-        /// Size of the legend block.
-        /// </summary>
-        private Size m_oBlockSize;
+        /// Width of each column of legend blocks, including the horizontal padding.
+        /// A column is only as wide as the widest block placed in it.
+        /// </summary>
+        private int[] m_aiColumnWidths = new int[0];
+
+        /// <summary>
+        /// Height of each row of legend blocks, including the vertical padding.
+        /// A row is only as tall as the tallest block placed in it.
+        /// </summary>
+        private int[] m_aiRowHeights = new int[0];
 
         /// <summary>
         /// Row count in the entire legend region
@@ -129,7 +136,6 @@
             }
 
             //Create all legend block regions
-            Size oLegendSize = new Size(0, 0);
             Layout.Series oSeries = null;
             LegendBlockRegion oBlockRegion = null;
             // Only the first series of each group gets a block, matching the stride used when
@@ -139,16 +145,12 @@
                 oSeries = aoChart.SeriesList[j];
                 oBlockRegion = new LegendBlockRegion(aoChart.Legend, oSeries);
                 m_lstBlocks.Add(oBlockRegion);
-                oLegendSize.Width = Math.Max(oLegendSize.Width, oBlockRegion.Size.Width);
-                oLegendSize.Height = Math.Max(oLegendSize.Height, oBlockRegion.Size.Height);
-            }
-            // Every cell is sized to the widest and tallest block, so the grid lines up even when
-            // labels differ in length.
-            oLegendSize.Width += BLOCK_HORIZONTAL_PADDINGS;
-            oLegendSize.Height = oLegendSize.Height + BLOCK_VERTICAL_PADDINGS;
-            m_oBlockSize = new Size(oLegendSize.Width, oLegendSize.Height);
-            oLegendSize.Width *= m_iColumnCount;
-            oLegendSize.Height *= m_iRowCount;
+            }
+            // Each column is as wide as the widest block placed in it and each row as tall as its
+            // tallest block, so one long label no longer widens every cell of the legend. Columns
+            // still line up because every row shares the same column widths.
+            MeasureGrid();
+            Size oLegendSize = new Size(SumOf(m_aiColumnWidths), SumOf(m_aiRowHeights));
 
             // The header spans the full grid width and widens the legend if its title is longer
             // than the grid.
@@ -163,6 +165,48 @@
             oLegendSize.Width = oLegendSize.Width + aoChart.Legend.BorderWidth * 2 + aoChart.Legend.RadiusX * 2 + (aoChart.Legend.BorderWidth == 0 ? 0 : 4);
             oLegendSize.Height = oLegendSize.Height + aoChart.Legend.BorderWidth * 2 + (aoChart.Legend.BorderWidth == 0 ? 0 : 2);
             Size = oLegendSize;
+        }
+
+        /// <summary>
+        /// Work out the width of every column and the height of every row of the legend grid.
+        /// Blocks are placed row by row in the same order that Prepare draws them, so block i
+        /// lands in row i / column count and column i % column count. Blocks that do not fit
+        /// in a fixed grid are never drawn and are left out of the measurement. Columns and
+        /// rows that receive no block take no space.
+        /// </summary>
+        private void MeasureGrid()
+        {
+            m_aiColumnWidths = new int[Math.Max(m_iColumnCount, 0)];
+            m_aiRowHeights = new int[Math.Max(m_iRowCount, 0)];
+            if (m_iColumnCount <= 0 || m_iRowCount <= 0)
+            {
+                return;
+            }
+
+            int iPlacedCount = Math.Min(m_lstBlocks.Count, m_iColumnCount * m_iRowCount);
+            for (int i = 0; i < iPlacedCount; i++)
+            {
+                Size oBlockSize = m_lstBlocks[i].Size;
+                int iColumn = i % m_iColumnCount;
+                int iRow = i / m_iColumnCount;
+                m_aiColumnWidths[iColumn] = Math.Max(m_aiColumnWidths[iColumn], oBlockSize.Width + BLOCK_HORIZONTAL_PADDINGS);
+                m_aiRowHeights[iRow] = Math.Max(m_aiRowHeights[iRow], oBlockSize.Height + BLOCK_VERTICAL_PADDINGS);
+            }
+        }
+
+        /// <summary>
+        /// Add up a list of column widths or row heights.
+        /// </summary>
+        /// <param name="aiValues">Values to add</param>
+        /// <returns>Sum of the values</returns>
+        private static int SumOf(int[] aiValues)
+        {
+            int iTotal = 0;
+            foreach (int iValue in aiValues)
+            {
+                iTotal += iValue;
+            }
+            return iTotal;
         }
 
         /// <summary>
@@ -194,7 +238,8 @@
                 int iSeriesIndex = 0, iBlockIndex = 0;
                 for (int j = 0; j < m_iRowCount; j++)
                 {
-                    // Each row restarts at the left inset so columns line up under each other.
+                    // Each row restarts at the left inset and every row shares the same column
+                    // widths, so columns line up under each other even though they differ in width.
                     x = (m_oChart.Legend.BorderWidth == 0 ? 0 : m_oChart.Legend.BorderWidth + 2) + m_oChart.Legend.RadiusX;
                     for (int l = 0; l < m_iColumnCount; l++)
                     {
@@ -210,13 +255,13 @@
                         oBlockRegion.Dispose();
                         iSeriesIndex += iSeriesPerElement;
                         iBlockIndex++;
-                        x += m_oBlockSize.Width;
+                        x += m_aiColumnWidths[l];
                     }
                     if (iSeriesIndex >= m_oChart.SeriesList.Count)
                     {
                         break;
                     }
-                    y += m_oBlockSize.Height;
+                    y += m_aiRowHeights[j];
                 }
             }
         }
